Online battles draw their stage uniformly from every allowed layout. The newly added layouts therefore turn up no more often than old ones, and players may play many rounds without seeing them. The new layouts should be offered noticeably more often online while still never repeating within a session. Offline and single-mode stage choice must stay exactly as it is.

In the online branch of CreateEndlessStage, the stage is chosen by drawing Random.Range( 0, STAGE_OBJ_NUM ) repeatedly until CheckExclusionStageNo accepts it. The result is then appended to mOnlineCreateStageNo so later rounds skip it. Every acceptable layout has the same chance each round. The class already declares ONLINE_NEW_STAGE_NO, an array of stages meant to be shown online, and ONLINE_NEW_STAGE_PER, an int with no initialiser. Neither is read anywhere. The intent to favour new stages is there, but nothing carries it out, so the new layouts are as rare as any other.

I want a percentage roll at the start of the online draw. If Random.Range( 0, 100 ) comes out below ONLINE_NEW_STAGE_PER, the stage is picked from the entries of ONLINE_NEW_STAGE_NO that CheckExclusionStageNo still accepts. Otherwise the existing do/while draw runs unchanged. Reusing CheckExclusionStageNo for the candidate list means a new stage that has already been played this session is skipped, just as in the ordinary draw. I considered simply appending the new stage numbers to the random pool, or adding duplicate weight inside the do/while. A duplicate-weight draw still has to reject already-used numbers, and its effect on the odds depends on how many stages are in the pool. A separate percentage gate gives one tunable value with an obvious meaning. I give ONLINE_NEW_STAGE_PER a value of 30, so roughly three rounds in ten try a new stage first.

The main edge case is when every new stage has already been drawn this session, or has been put on the exclusion list. The candidate list is then empty, mCreateStageBorder stays at -1, and the code falls back to the ordinary draw, so it never selects an invalid number. The chosen number still goes through mOnlineCreateStageNo.Add, so the no-repeat rule covers both paths. The debug override after this block still replaces the result, as it does now. The single-mode lookup tables and the offline Scene_MultiStageSelect path are not touched.

For example, suppose a round's roll is 12. Today that number plays no part and the stage is a uniform draw. With the new lines, 12 < 30, so the stage comes from the unused new stages, chosen at random if more than one remains. If the roll is 45, nothing changes: the do/while loop runs exactly as before. If the roll is 12 but both new stages are already in mOnlineCreateStageNo, the list is empty and the ordinary draw runs.

A test should pin two things. With ONLINE_NEW_STAGE_PER forced to 100 and an empty history, an online draw must return a member of ONLINE_NEW_STAGE_NO. Once all of those are recorded, a further draw must return a stage outside that set that CheckExclusionStageNo accepts. The comment above the online branch describes only the plain redraw and must be updated to mention the new-stage preference.

@@ -346,7 +346,11 @@
 	/// </summary>
 	private MainObjectBase[]			mCreateObject;				// 生成オブジェクト一時保存用.
 
-	private int							ONLINE_NEW_STAGE_PER;
+	/// <summary>
+	/// Percent chance (0 to 100) that an online round first tries an unused stage from
+	/// ONLINE_NEW_STAGE_NO before the ordinary random draw.
+	/// </summary>
+	private int							ONLINE_NEW_STAGE_PER = 30;
 	/// <summary>
 	/// Stage numbers already drawn for online rounds; CheckExclusionStageNo rejects them so no
 	/// layout repeats.
@@ -492,15 +496,36 @@
 		{
 			// 生成オブジェクト数を決定.
 			mCreateNum = _objNum;
-			// Online battle: redraw from 0 to 38 until the stage is neither excluded nor already
-			// used, then record it so later rounds skip it.
+			// Online battle: with ONLINE_NEW_STAGE_PER percent chance an unused new stage is taken
+			// first; otherwise (or if none is left) redraw from 0 to 38 until the stage is neither
+			// excluded nor already used. The result is recorded so later rounds skip it.
 			if( PlayerPrefs.GetInt( "DEFINE_BATTLE", 0 ) == 1 )
 			{
-				do
-				{
-					mCreateStageBorder = Random.Range( 0, STAGE_OBJ_NUM );
-				}
-				while( CheckExclusionStageNo( mCreateStageBorder ) == true );
+				mCreateStageBorder = -1;
+				// 新規ステージを優先的に出す.
+				if( Random.Range( 0, 100 ) < ONLINE_NEW_STAGE_PER )
+				{
+					List<int> newStageList = new List<int>();
+					for( int i=0; i<ONLINE_NEW_STAGE_NO.Length; ++i )
+					{
+						if( CheckExclusionStageNo( ONLINE_NEW_STAGE_NO[ i ] ) == false )
+						{
+							newStageList.Add( ONLINE_NEW_STAGE_NO[ i ] );
+						}
+					}
+					if( newStageList.Count > 0 )
+					{
+						mCreateStageBorder = newStageList[ Random.Range( 0, newStageList.Count ) ];
+					}
+				}
+				if( mCreateStageBorder < 0 )
+				{
+					do
+					{
+						mCreateStageBorder = Random.Range( 0, STAGE_OBJ_NUM );
+					}
+					while( CheckExclusionStageNo( mCreateStageBorder ) == true );
+				}
 				mOnlineCreateStageNo.Add( mCreateStageBorder );
 			}
 			else
